Pause, resume and fast-forward can only be reached by clicking the on-screen buttons today. Players on desktop expect a key to pause and a key to speed the game up, and the pause menu's confirmations should also close from the keyboard. Please add optional keyboard shortcuts. By default, Escape pauses the stage and presses again to close an open home or restart confirmation, then to continue. F toggles fast-forward during play. Both keys should be configurable in the inspector and the feature easy to switch off. Existing button behaviour must stay exactly as it is.

TimeManager wires every control through Button.onClick listeners added in AddListeners, plus btn_Forward, which the scene hooks up separately. The class has no Update method and never reads Input, so nothing in the stage reacts to a key. The behaviour behind each button is already complete and self-contained. Btn_Pause saves Time.timeScale into currentTimeScale, sets it to 0 and shows containerTools. Btn_Continue hides the panel and restores the saved scale. btn_Forward flips between timeScaleFastForward (10) and defaultTimeScale (1), swaps the sprite and fires EventForward or EventFastForward. So the missing piece is only input. No new state or logic is needed.

I want the keys to call the existing button methods rather than change Time.timeScale directly. That way a keyboard pause behaves the same as a click. The saved scale is kept, the events fire, and AnimationPath, which subscribes to EventPause and EventResume, stays in step. A second path that touched Time.timeScale directly would skip those listeners and the sprite swap. It would also drift the moment someone changes one of the button methods.

The pause key needs to do three different things depending on state. If the home or restart confirmation is open, it should close that box first, the way Btn_Home_No and Btn_Restart_No do. This mirrors how Escape usually backs out of the innermost dialog. If only the tools panel is open, it continues. Otherwise it pauses. To check the confirmations I need to know whether a ButtonConfirmationGroup is showing. The group only exposes SetUp and SetActive, so I give it a read-only IsActive that returns container.activeSelf. The confirmation containers are probably children of the tools panel. Even so, checking them before containerTools keeps the order right, because the innermost dialog closes first.

For pausing from the keyboard I reuse the guard already in OnApplicationPause. It checks Time.timeScale != 0 and Manager.instance.statusGame == StatusGame.play. That guard exists so the saved scale never becomes 0, which would leave Continue freezing the game. The same risk applies to a key press. The status check also stops Escape from pausing on the game-over or win screens, where RestoreTime has already put the scale back to 1.

The forward key has one trap. Calling btn_Forward while paused would set Time.timeScale to 10 with the pause panel still open, and the game would run behind the menu. So the forward key is ignored while containerTools is active or the scale is 0. It is also ignored unless statusGame is play. That matters after game over because RestoreTime resets the scale but leaves IsFastForward and the sprite as they were, and a toggle at that point would be confusing. I am deliberately not changing that leftover-state behaviour here. It is a separate issue, and the buttons should keep doing what they do today.

Configuration is three public fields under a new header. useKeyboardShortcuts defaults to true. keyPause defaults to KeyCode.Escape and keyForward to KeyCode.F. They are public like the other inspector fields in this class. The stage builder creates TimeManager and assigns its fields one by one, so new fields with initializers keep their defaults there and nothing it sets today changes. The switch also matters for projects where the legacy Input class is unavailable: turning it off means Update returns before touching Input at all. In Update I check the pause key first and use else-if for the forward key, so one frame never both pauses and fast-forwards.

Here are some examples. Take a stage running at 1, and the player presses F. Today nothing happens. With the shortcut, btn_Forward runs, Time.timeScale becomes 10, the image switches to imgFastForward and EventForward fires. Then the player presses Escape. Btn_Pause stores 10 in currentTimeScale, sets the scale to 0 and shows the panel. A second Escape runs Btn_Continue, which brings back 10 rather than 1, exactly as a click on btnContinue does.

Now take the case where the player has paused and clicked btnRestart, so the restart confirmation is showing. Escape runs Btn_Restart_No and the box closes, but the panel stays and the scale stays 0. Only the next Escape continues. Pressing F in that state does nothing, because containerTools is active. The confirmations themselves can still only be accepted with a click. I am not binding a key to Btn_Home_Yes or Btn_Restart_Yes, since leaving or reloading the stage on a stray key press would be worse than a missing shortcut.

A test should pin down the pause key cycle: play, then paused at 0, then continued with the saved scale. It should cover the fast-forward case where the restored scale is 10, and check that with a confirmation open the first key press closes only the box. It should also show that the forward key has no effect while paused and after the game has ended, and that setting useKeyboardShortcuts to false makes both keys inert. The existing click-driven stage tests should pass untouched, since no button method or listener changes.

Finally, I extend the class summary so it mentions the shortcuts alongside the buttons. I put the two key handlers next to btn_Forward so the input code sits beside the methods it calls.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pause, resume, fast-forward and the home/restart confirmations, all done by changing the global
-/// Time.timeScale.
+/// Time.timeScale. Optional keyboard shortcuts drive the same buttons: the pause key pauses, closes an
+/// open confirmation or continues, and the forward key toggles fast-forward during play.
 /// </summary>
 public class TimeManager : MonoBehaviour {
 
@@ -25,6 +26,11 @@
 		public void SetActive (bool value)
 		{
 			container.SetActive (value);
+		}
+
+		public bool IsActive
+		{
+			get { return container.activeSelf; }
 		}
 	}
 
@@ -49,6 +55,11 @@
 	/// </summary>
 	float timeScaleFastForward = 10f;
 	int defaultTimeScale = 1;
+
+	[Header("Keyboard Shortcuts")]
+	public bool useKeyboardShortcuts = true;
+	public KeyCode keyPause = KeyCode.Escape;
+	public KeyCode keyForward = KeyCode.F;
 
 	//private
 	private float currentTimeScale;
@@ -122,6 +133,19 @@
 		AnimationPath.instance.SetUpEvents ();
 	}
 
+	void Update ()
+	{
+		if (!useKeyboardShortcuts) {
+			return;
+		}
+
+		if (Input.GetKeyDown (keyPause)) {
+			OnPauseKey ();
+		} else if (Input.GetKeyDown (keyForward)) {
+			OnForwardKey ();
+		}
+	}
+
 	//Buttons
 	public void Btn_Pause ()
 	{
@@ -195,6 +219,38 @@
 		}
 	}
 
+	//Keyboard
+	/// <summary>
+	/// Closes an open confirmation first, then continues if the tools panel is open, otherwise pauses
+	/// (only during play and when not already paused, as in OnApplicationPause).
+	/// </summary>
+	private void OnPauseKey ()
+	{
+		if (btnHome.IsActive) {
+			Btn_Home_No ();
+		} else if (btnRestart.IsActive) {
+			Btn_Restart_No ();
+		} else if (containerTools.activeSelf) {
+			Btn_Continue ();
+		} else if (Time.timeScale != 0 && Manager.instance.statusGame == StatusGame.play) {
+			Btn_Pause ();
+		}
+	}
+
+	/// <summary>
+	/// Ignored while paused, so fast-forward cannot start the game running behind the pause panel.
+	/// </summary>
+	private void OnForwardKey ()
+	{
+		if (containerTools.activeSelf || Time.timeScale == 0) {
+			return;
+		}
+
+		if (Manager.instance.statusGame == StatusGame.play) {
+			btn_Forward ();
+		}
+	}
+
 	private void FastForward ()
 	{
 		IsFastForward = true;
